When a player unlocks a theme with keys, the HUD key counter drops to the new total straight away, while the keys are still shown flying out of it one at a time. The number and the animation disagree for the whole flight. Please add an inspector option so that, when it is on, the counter starts from the pre-payment count and goes down by one as each key leaves. It should end on the stored total once the last key lands. With the option off, behaviour should stay exactly as it is today.

Today `KeyManagerWindowOnBuy` reads the cost first and then calls `PayAndUnlockTheme`. If that succeeds, it starts `AnimateKeys(window._smallKeyT, cost)` and immediately calls `SetKeys(_keyManager._keys)`. The private overload starts at `_keyLocator` and forwards to the public path animation. That spawns `cost` keys that launch 0.3 s apart and fly for 0.7 s each. The display therefore shows the post-payment number for the entire time the keys are visibly leaving the counter. Take a player with 10 keys unlocking a theme that costs 3: the text reads 7 at once, and the three keys then depart at 0 s, 0.3 s and 0.6 s. Nothing on screen ties the number to the keys.

What I want is an opt-in inspector bool, `_countDownOnUnlock`, placed next to the other prefab and locator fields. It stays off by default, so existing scenes behave as they do now. When it is on, the buy handler puts the display back to the pre-payment count, `_keyManager._keys + cost`. Each key then takes one off as it becomes active, and the last landing calls `SyncKeys` so the text finishes on the stored value. In the example, the counter shows 10, then 9, 8 and 7 as each key appears. When the last key lands at about 1.3 s (0.6 s delay plus 0.7 s flight), it is re-synced to 7. With the option off, the counter goes straight to 7, as it does today.

The animation needs a way to touch the counter per key. I could hard-code a decrement inside `AnimateKeys`, but those overloads are public and shared. Other parts of the program animate keys flying in and then call `AddKeys` or `SetKeys` in their own `onComplete`, so a built-in step would double-count for them. Instead I add an optional `counterStep` parameter, defaulting to 0, to both public overloads. Because it comes after `onComplete`, calls that pass `onComplete` by name or by position still compile and behave the same. In the key's `OnStart` delegate, next to the existing activation and layer change, a non-zero step is applied through `AddKeys`. Doing it at launch rather than on landing fits the outgoing direction: the key leaves the counter the moment it appears. The private overload gains matching optional `counterStep` and `onComplete` parameters so the buy handler can pass -1 and `SyncKeys`.

I keep the re-sync through `onComplete` instead of trusting the arithmetic. `onComplete` only fires on the last key, guarded by `lastKey`. If a data change arrives mid-flight and `OnDataChange` rewrites the text, the final `SyncKeys` still lands on the real stored count.

The edge cases decide when the count-down path may run. If `_smallKeyPreafab` is null, the private overload returns before spawning anything, so `onComplete` would never fire. The display would stay stuck at the inflated pre-payment number. A cost of 0 spawns no keys and also never calls `onComplete`, as the existing comment says. For both reasons the buy handler takes the count-down branch only when the option is on, the prefab exists and `cost > 0`. Otherwise it falls back to the current pair of calls, `AnimateKeys` followed by `SetKeys(_keyManager._keys)`, and keeps the existing comment on that line. If `_text` is null, `SetKeys` already returns early, so `AddKeys(-1)` is harmless.

The window's `AnimationIsCompleted` signal, the tracking event and `_themeWasUnlocked` do not change. The count-down branch still animates toward `window._smallKeyT` with the same cost. `SyncKeys` is passed as a method group, which converts to `System.Action`. Overload resolution stays unambiguous. The private overload takes a `Transform` first, while the public ones take a `Vector3` first and differ in the type of the second parameter.

The comment above the spawn loop describes launch timing and hidden keys. I extend it to say that a non-zero `counterStep` is added to the display as each key appears, so it stays true.

A test should check, with the option on and a cost of 3 from 10 keys, that the displayed text reads 10 right after the buy and 9, 8 and 7 after each `OnStart`. It should check that the text matches the stored count after the final completion even if the stored count was changed mid-flight. With the option off, it should read 7 immediately. A public `AnimateKeys` call without `counterStep` should leave the displayed count untouched until its own `onComplete` runs.

@@ -32,6 +32,11 @@
 	/// The prefab of the small key.
 	/// </summary>
 	public Transform _smallKeyPreafab;
+	/// <summary>
+	/// When set, unlocking a theme counts the key display down by one as each key flies off,
+	/// instead of dropping straight to the new total.
+	/// </summary>
+	public bool _countDownOnUnlock = false;
 	/// <summary>
 	/// The key manager.
 	/// </summary>
@@ -253,9 +258,16 @@
 			OnThemeUnlock (themeType, false);
 		});
 		if (didUnlockTheme) {
-			AnimateKeys(window._smallKeyT, cost);
-			// Sets the display directly, since PayAndUnlockTheme already refreshed the view.
-			SetKeys(_keyManager._keys);
+			if (_countDownOnUnlock && _smallKeyPreafab != null && cost > 0) {
+				// Shows the pre-payment count again and lets each departing key take one off;
+				// the last key to land re-syncs with the stored count.
+				SetKeys(_keyManager._keys + cost);
+				AnimateKeys(window._smallKeyT, cost, -1, SyncKeys);
+			} else {
+				AnimateKeys(window._smallKeyT, cost);
+				// Sets the display directly, since PayAndUnlockTheme already refreshed the view.
+				SetKeys(_keyManager._keys);
+			}
 			_themeWasUnlocked = true;
 			var e = new TrackingEvent (TrackingEventCategory.dialog, TrackingEventType.unlock_machine) {
 				action = "unlock",
@@ -284,12 +296,14 @@
 	/// </summary>
 	/// <param name="end">End.</param>
 	/// <param name="keyCost">Amount of key prefabs to spawn into the scene.</param>
-	void AnimateKeys (Transform end, int keyCost) {
+	/// <param name="counterStep">Amount added to the key display as each key starts flying.</param>
+	/// <param name="onComplete">Called once the last key lands.</param>
+	void AnimateKeys (Transform end, int keyCost, int counterStep = 0, System.Action onComplete = null) {
 		if(_smallKeyPreafab == null) {
 			return;
 		}
 		Vector3 start = _keyLocator.transform.position;
-		AnimateKeys(start, end, keyCost, 0);
+		AnimateKeys(start, end, keyCost, 0, onComplete, counterStep);
 	}
 
 	/// <summary>
@@ -299,8 +313,9 @@
 	/// <param name="end">End.</param>
 	/// <param name="keyCount">The amount of keys to spawn into the game.</param>
 	/// <param name="startDelay">The amount of time to delay before starting to spawn keys.</param>
-	public void AnimateKeys (Vector3 start, Transform end, int keyCount, float startDelay = 0, System.Action onComplete = null) {
-		AnimateKeys(start, end.position, keyCount, startDelay, onComplete);
+	/// <param name="counterStep">Amount added to the key display as each key starts flying.</param>
+	public void AnimateKeys (Vector3 start, Transform end, int keyCount, float startDelay = 0, System.Action onComplete = null, int counterStep = 0) {
+		AnimateKeys(start, end.position, keyCount, startDelay, onComplete, counterStep);
 	}
 
 	/// <summary>
@@ -310,7 +325,8 @@
 	/// <param name="end">End.</param>
 	/// <param name="keyCount">The amount of keys to spawn into the game.</param>
 	/// <param name="startDelay">The amount of time to delay before starting to spawn keys.</param>
-	public void AnimateKeys (Vector3 start, Vector3 end, int keyCount, float startDelay = 0, System.Action onComplete = null) {
+	/// <param name="counterStep">Amount added to the key display as each key starts flying.</param>
+	public void AnimateKeys (Vector3 start, Vector3 end, int keyCount, float startDelay = 0, System.Action onComplete = null, int counterStep = 0) {
 		if (_smallKeyPreafab == null) {
 			return;
 		}
@@ -322,7 +338,7 @@
 
 		Vector3[] v3 = { start, middle, end };
 		// Keys launch 0.3 s apart, each flying for 0.7 s, and stay hidden until their own tween
-		// starts.
+		// starts; a non-zero counterStep is added to the display as each key appears.
 		for (int i = 0; i < keyCount; ++i) {
 			// Copied per loop pass so each closure keeps its own index.
 			int index = i;
@@ -336,6 +352,9 @@
 				.OnStart(delegate() {
 					key.gameObject.SetActive(true);
 					HelperMethods.ChangeLayer(key.gameObject, "Treasure");
+					if(counterStep != 0) {
+						AddKeys(counterStep);
+					}
 				})
 				.OnComplete (delegate {
 					AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._unlockKeyHit, 0f, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important);
